A trussell's tooltip says nothing about what smoothing it into a blank will cost. The crafting grid refuses a worn trussell without explanation, and a blank trussell shows no item information at all, so the durability left after smoothing is hidden.

The tooltip of a trussell with a design should show the durability the blank would have, or, when it is too worn, its durability and the lowest value that would be accepted. A blank trussell should show the standard item information. Tooltip and recipe must always agree, and crafting results must stay as they are.

Smoothing is the `coinage:trussell-blank` recipe. `MatchesForCrafting` refuses an input without a coin type id, and also an input whose remaining durability is at or below `smoothingDamageAmount`, which defaults to 100. `OnCreatedByCrafting` then writes the input's durability minus that amount to the output. So smoothing has a real price and a hard lower limit, and both are decided inside the crafting hooks.

None of this reaches the player beforehand. In `GetHeldItemInfo`, a trussell with a `coinType` gets an optional creator line, the coin id line and then whatever the base method adds. Nothing there mentions smoothing. When the trussell is too worn, `MatchesForCrafting` simply returns false, so the grid offers no blank and the player is left to guess why.

The blank side is worse. When `coinTypeId` is null, `GetHeldItemInfo` returns before it reaches the base call at its end. The base method is what normally prints the standard details of an item, durability among them. A trussell that has just lost 100 durability to smoothing therefore has a tooltip body that says nothing about it, although that number decides whether the trussell can be smoothed again after its next design.

For the blank I call `base.GetHeldItemInfo` just before that early return. I keep the return, because the lookup below it uses `coinTypeId.Value` and the creator and coin id lines make no sense without a design. A blank gets no smoothing line either, since the recipe does not accept a trussell without a design.

For a trussell with a design I add one line between the coin id and the base information. It needs the same numbers as the crafting hooks: the remaining durability, the amount taken, whether the first exceeds the second, and the difference. At present each hook reads the attribute with its own default of 100 and makes its own comparison, one written as `<=` and the other as `>`. A third copy in the tooltip could drift from the other two, and a tooltip that promises something the recipe refuses is worse than none.

So I put the calculation in one place first. A small private `readonly record struct` named `Smoothing` holds the durability and the damage amount, and derives `IsPossible`, `ResultingDurability` and `RequiredDurability` from them. `GetSmoothing` builds it from a stack. A method with an `out` parameter would serve the two hooks, but the tooltip also needs the amount and the lowest accepted durability, so it would end up with several `out` values.

The wording needs care, because a new language key would also need an entry in every translation, and a missing entry would probably show the raw key to the player. `Lang.Get("coinage:trussell-blank")` already gives the name of a blank trussell, which is exactly what smoothing produces. I use that name followed by plain arithmetic, so the line reads correctly in every language that translates the name today.

Take a trussell with a design, 250 durability and the default amount of 100. Today its tooltip has no smoothing line, and the recipe gives a blank whose durability is 150. With the new code the tooltip shows the blank's name followed by `250 - 100 = 150`, and the recipe still writes 150. The player can see the price before giving up the design.

Now take one with 80 durability. `MatchesForCrafting` returns false today and still does, because 80 is not greater than 100. The new tooltip line shows the blank's name followed by `80 / 101` in the red `#f55142`. The second number is the amount plus one, because the comparison is strict. Exactly 100 is the case that matters here: it is refused, and `100 / 100` would look as if it were enough, whereas `100 / 101` is correct. At 101 the line becomes `101 - 100 = 1`.

I avoid a less-than sign in the line on purpose. Tooltip text already carries `font` tags, so a bare angle bracket could be read as the start of a tag. A slash and a minus sign have no such problem, and they do not depend on the game font having arrow symbols.

Moving the attribute read into the tooltip path has one consequence. `Attributes["smoothingDamageAmount"]` runs only for the smoothing recipe today, but it will now run whenever a player looks at a trussell with a design. If an item definition has no attributes at all, `Attributes` is probably null, and a tooltip must not fail because of that. `GetSmoothing` therefore falls back to the same default of 100 in that case, and the crafting hooks get the same fallback because they share the method.

The hooks keep their behaviour otherwise. `MatchesForCrafting` still requires a design id from `ItemCoin.GetCoinTypeId` and still passes everything else to the base method. `OnCreatedByCrafting` still finds the input by its collectible type, still writes the `durability` attribute only when smoothing is possible, and still calls the base method afterwards. The amount is still read from the item on which each hook runs. If trussell variants with different amounts exist, the output item's amount probably applies on crafting, as it does today, and that would be worth checking before anyone adds such variants.

The recipe name and the language key happen to be the same string. I give them separate constants, `SmoothingRecipeName` and `BlankNameKey`, because one identifies a recipe and the other a text, and renaming one should not silently change the other. The anvil pile recognises a trussell by the `ItemTrussell` type, and the mod system registers that type as `trussell`; neither depends on anything I touch. The header comment needs a sentence about the tooltip, since it describes what this class shows.

Tests should pin the boundary with the default amount: 100 is refused by the recipe and shown as `100 / 101`, while 101 is accepted, shown as `101 - 100 = 1`, and gives an output durability of 1. A case with a custom `smoothingDamageAmount` should check that the tooltip and both hooks follow it. A last case should check that a blank trussell's tooltip contains the base information and neither a coin id line nor a smoothing line.

@@ -4,7 +4,9 @@
  * system allows the player to create coins, and shows a chat message otherwise. Its name and
  * tooltip look the design up through the mod system. The crafting hooks let the trussell-blank
  * recipe accept only trussells with a coin type id and durability above smoothingDamageAmount. The
- * output then gets that durability minus smoothingDamageAmount.
+ * output then gets that durability minus smoothingDamageAmount. The tooltip of a trussell with a
+ * design shows the same calculation before crafting, and the tooltip of a blank trussell shows the
+ * standard item information.
  */
 using System.Linq;
 using Coinage.Database.Entities;
@@ -24,6 +26,22 @@
     public const string Identifier = "trussell";
 
     /// <summary>
+    /// Name of the grid recipe that smooths a trussell with a design back into a blank one.
+    /// </summary>
+    const string SmoothingRecipeName = "coinage:trussell-blank";
+
+    /// <summary>
+    /// Language key of the blank trussell's name. It equals the recipe name today, but the two are
+    /// separate things and may change independently.
+    /// </summary>
+    const string BlankNameKey = "coinage:trussell-blank";
+
+    /// <summary>
+    /// Durability that smoothing costs when the item defines no smoothingDamageAmount.
+    /// </summary>
+    const int DefaultSmoothingDamageAmount = 100;
+
+    /// <summary>
     /// Holds the last designer opened from this item; it is disposed before a new one is made, so
     /// opening again replaces it.
     /// </summary>
@@ -61,7 +79,7 @@
 
         if (coinTypeId == null)
         {
-            return Lang.Get("coinage:trussell-blank");
+            return Lang.Get(BlankNameKey);
         }
 
         // When the lookup gives no design, or one with an empty name, the coin-loading text is
@@ -82,6 +100,9 @@
 
         if (coinTypeId == null)
         {
+            // A blank trussell has no design to describe, but its durability still matters, because
+            // it decides whether the trussell can be smoothed again later.
+            base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
             return;
         }
 
@@ -96,20 +117,20 @@
 
         dsc.AppendLine($"{Lang.Get("coinage:Coin ID")}: {coinTypeId}");
 
+        AppendSmoothingInfo(inSlot.Itemstack, dsc);
+
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
 
     public override bool MatchesForCrafting(ItemStack inputStack, GridRecipe gridRecipe, CraftingRecipeIngredient ingredient)
     {
-        if (gridRecipe.Name.ToString() == "coinage:trussell-blank")
+        if (gridRecipe.Name.ToString() == SmoothingRecipeName)
         {
             // A trussell without a design id, or with durability at or below smoothingDamageAmount
             // (100 by default), does not match this recipe.
             var coinTypeId = ItemCoin.GetCoinTypeId(inputStack);
-            var durability = GetRemainingDurability(inputStack);
-            var smoothingDamageAmount = Attributes["smoothingDamageAmount"].AsInt(100);
-
-            if (coinTypeId == null || durability <= smoothingDamageAmount)
+
+            if (coinTypeId == null || !GetSmoothing(inputStack).IsPossible)
             {
                 return false;
             }
@@ -126,22 +147,67 @@
             return;
         }
 
-        if (byRecipe.Name.ToString() == "coinage:trussell-blank")
+        if (byRecipe.Name.ToString() == SmoothingRecipeName)
         {
             // The input trussell is found by its collectible type, and its remaining durability
             // drives the output's durability attribute.
             var coinTypeSlot = allInputslots.FirstOrDefault(s => s.Itemstack?.Collectible is ItemTrussell);
-            var durability = GetRemainingDurability(coinTypeSlot.Itemstack);
-            var smoothingDamageAmount = Attributes["smoothingDamageAmount"].AsInt(100);
+            var smoothing = GetSmoothing(coinTypeSlot.Itemstack);
 
             // With 250 durability and the default of 100, the output gets a durability of 150. At
             // 100 or less, nothing is written.
-            if (durability > smoothingDamageAmount)
-            {
-                outputSlot.Itemstack.Attributes.SetInt("durability", durability - smoothingDamageAmount);
+            if (smoothing.IsPossible)
+            {
+                outputSlot.Itemstack.Attributes.SetInt("durability", smoothing.ResultingDurability);
             }
         }
 
         base.OnCreatedByCrafting(allInputslots, outputSlot, byRecipe);
     }
+
+    /// <summary>
+    /// Adds a line with the durability that smoothing would leave on the blank trussell. When the
+    /// trussell is too worn for smoothing, the line shows its durability and the lowest one accepted.
+    /// </summary>
+    void AppendSmoothingInfo(ItemStack trussellStack, System.Text.StringBuilder dsc)
+    {
+        var smoothing = GetSmoothing(trussellStack);
+        var blankName = Lang.Get(BlankNameKey);
+
+        if (smoothing.IsPossible)
+        {
+            // With 250 durability and the default of 100, the name is followed by "250 - 100 = 150".
+            dsc.AppendLine($"{blankName}: {smoothing.Durability} - {smoothing.DamageAmount} = {smoothing.ResultingDurability}");
+        }
+        else
+        {
+            // With 80 durability and the default of 100, the name is followed by "80 / 101".
+            dsc.AppendLine($"<font color=\"#f55142\">{blankName}: {smoothing.Durability} / {smoothing.RequiredDurability}</font>");
+        }
+    }
+
+    /// <summary>
+    /// Works out what smoothing does to the given trussell. The tooltip and both crafting hooks use
+    /// this, so they always agree.
+    /// </summary>
+    Smoothing GetSmoothing(ItemStack trussellStack)
+    {
+        // Tooltips also reach this for item definitions that have no attributes at all.
+        var damageAmount = Attributes?["smoothingDamageAmount"].AsInt(DefaultSmoothingDamageAmount)
+            ?? DefaultSmoothingDamageAmount;
+
+        return new Smoothing(GetRemainingDurability(trussellStack), damageAmount);
+    }
+
+    /// <summary>
+    /// Durability of a trussell before smoothing, together with the amount that smoothing takes.
+    /// </summary>
+    readonly record struct Smoothing(int Durability, int DamageAmount)
+    {
+        public bool IsPossible => Durability > DamageAmount;
+
+        public int ResultingDurability => Durability - DamageAmount;
+
+        public int RequiredDurability => DamageAmount + 1;
+    }
 }
